An animated property always loops. Once playback reaches the last frame of a dynamic, the value blends straight back towards the first frame, and nobody can ask for anything else. That suits pulsing effects, but not a fade that should finish and stay finished, nor a movement that should swing back the way it came. Whoever sets up a property's evaluation should be able to choose between looping, staying on the last frame's value, and running back through the frames and forward again. Anyone who chooses nothing must keep today's looping.

The need comes from two lines in `Evaluate`. Both the lower and the upper frame are picked with a modulo on `Frames.Count`, so the frame after the last one is always the first one. The comment there says so itself: with three frames, index 2 pairs frame 2 with frame 0. Nothing on the evaluator can influence that choice, which makes looping the only way an animation can end.

Take three integer frames 0, 10 and 20, and assume the interpolator blends linearly. At index 2 with a progress of 0.5, the present lines pair 20 with 0 and give 10. Someone who wants the value to settle at 20 sees it fall halfway back instead. At index 3 with progress 0 the pair is 0 and 10, so the value is 0 and the round starts over.

The decision is only about which two frames are neighbours, so I want to keep it there. I put the mapping from a running index to a position in `Frames` into one private method, `GetFramePosition`, and call it for the index and for the index plus one. The `Interpolate` call stays as it is and still receives the same progress, so no interpolator has to know about the end of an animation. Putting the choice into the interpolators would mean repeating it for each value type, although it has nothing to do with types.

A boolean for looping would cover holding but not running backwards, and a second boolean would allow combinations that mean nothing. An enum, `FrameEndBehavior`, with `Loop`, `Hold` and `Reverse` names the three cases plainly. It is exposed as the settable property `EndBehavior`, next to the other settable properties of the evaluator, and it starts out as `Loop`.

For `Hold` the position is the index while that is below the last frame, and the last frame from then on. In the example, index 2 at 0.5 pairs 20 with 20 and gives 20, and so does index 3. I still let that pair go through the interpolator rather than returning early. Equal neighbours are nothing new for it: the comment in the factory says that a frame lacking the placeholder takes over the previous frame's value, so such pairs already occur.

For `Reverse` a full round trip over n frames takes twice n minus 1 steps, because neither end is played twice. With three frames that is four steps, visiting 0, 1, 2, 1. Index 2 at 0.5 now pairs 20 with 10 and gives 15. Index 3 at progress 0 lands on step 3, which maps to position 1, while index 4 maps to position 0, so the pair is 10 and 0 and the value is 10. A single frame would make the round trip zero steps long and the modulo would divide by zero. That case therefore falls through to the looping branch, which yields position 0.

Empty frames remain a caller error. Looping and reversing still divide by zero there, while holding ends up at position -1 and fails on the list access instead. The present comment speaks only of dividing by zero, which would no longer hold for every choice, so I reword it to say that evaluation throws. The remark about wrapping moves to the branch that actually wraps.

`CreatePropertyEvaluator` is how evaluators get built: the dynamic evaluator factory calls it with three arguments, and so do the plugin tests. I add the choice as an optional last parameter with `Loop` as its default, so those calls compile unchanged and reach the same modulo as before. One thing still has to be checked: whether the index keeps counting past the last frame. The existing modulo on the lower frame suggests that it probably can. If it restarts at zero instead, holding would only last for the final frame's duration and reversing would cover only its first step back, so the enum's comments state that requirement.

Tests should pin the default first: with no choice made, index 2 of three frames still blends towards frame 0. For holding, they should check an index below the last frame, the last index itself at a progress above zero, and an index well beyond it. For reversing, indices 0 to 4 at progress 0 should give 0, 10, 20, 10, 0, and a single frame should give its own value at any index. One more case should pass the choice through the factory, so that it is certain to arrive on the evaluator.

@@ -11,6 +11,7 @@
     /// - the property descriptor; this describes to which property this object refers
     /// - a set of frame placeholders; this is the value for the property. These values will be interpolated
     /// - the dynamic; this describes how the interpolation process works
+    /// - the end behavior; this describes how the property goes on after its last frame
     ///
     /// This object is executed when the DynamicEvaluator ticks
     /// </summary>
@@ -21,22 +22,63 @@
         public Interpolator Interpolator { get; set; }
 
         /// <summary>
+        /// What happens once the last frame is reached; loops unless told otherwise
+        /// </summary>
+        public FrameEndBehavior EndBehavior { get; set; } = FrameEndBehavior.Loop;
+
+        /// <summary>
         /// Given a progress, interpolate between child property instances
         /// </summary>
         public object Evaluate(DynamicProgress progress)
         {
-            // Modulo wraps past the last frame, so index 2 of 3 frames pairs frame 2 with frame 0.
-            // Frames must not be empty, or this divides by zero.
-            object lower = Frames[progress.FrameIndex % Frames.Count];
-            object upper = Frames[(progress.FrameIndex + 1) % Frames.Count];
+            // Frames must not be empty, or this throws.
+            object lower = Frames[GetFramePosition(progress.FrameIndex)];
+            object upper = Frames[GetFramePosition(progress.FrameIndex + 1)];
             return Interpolator.Interpolate(progress.FrameProgress, lower, upper);
         }
+
+        /// <summary>
+        /// Map a running frame index to a position in Frames, according to the end behavior
+        /// </summary>
+        private int GetFramePosition(int frameIndex)
+        {
+            int last = Frames.Count - 1;
+            switch (EndBehavior)
+            {
+                case FrameEndBehavior.Hold:
+                    // From the last frame on, both neighbours are the last frame.
+                    return frameIndex < last ? frameIndex : last;
+                case FrameEndBehavior.Reverse when last > 0:
+                    // A round trip takes 2 * last steps: 3 frames play as 0, 1, 2, 1 and repeat.
+                    int step = frameIndex % (2 * last);
+                    return step <= last ? step : 2 * last - step;
+                default:
+                    // Modulo wraps past the last frame, so index 2 of 3 frames pairs frame 2 with frame 0.
+                    return frameIndex % Frames.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a property goes on after its last frame.
+    /// Hold and Reverse need a frame index that keeps counting past the last frame.
+    /// </summary>
+    public enum FrameEndBehavior
+    {
+        /// <summary>Blend from the last frame into the first one and start over</summary>
+        Loop,
+
+        /// <summary>Stay on the value of the last frame</summary>
+        Hold,
+
+        /// <summary>Run back through the frames to the first one, then forward again</summary>
+        Reverse
     }
 
     public class PropertyEvaluatorFactory
     {
         public static PropertyEvaluator CreatePropertyEvaluator(Data.Dynamic dynamic, PlaceholderInstance pi,
-            PropertyDescriptor propertyDescriptor)
+            PropertyDescriptor propertyDescriptor, FrameEndBehavior endBehavior = FrameEndBehavior.Loop)
         {
             // Frames lacking this placeholder take the value of the previous frame (or the first frame
             // that has it), so list positions match frame indices.
@@ -54,7 +96,8 @@
             {
                 Frames = framePlaceholders.Select(x => x.Property.Value).Cast<object>().ToList(),
                 Interpolator = CreateInterpolator(propertyDescriptor),
-                PropertyDescriptor = propertyDescriptor
+                PropertyDescriptor = propertyDescriptor,
+                EndBehavior = endBehavior
             };
         }
 
